The caster aura can only be played at a fixed point. If the caster steps forward, hops or is pushed during the delay or while the aura plays, the effect starts or stays where the caster used to be and visibly comes loose from the character.

Callers should be able to play the aura so that it stays with a moving target, at an offset, from the request until the effect ends. They should also be able to keep it at its starting height when the target jumps, and to let go of the target early. Playing at a fixed point must keep working as it does now.

The present contract of this component is a single point in space. Play takes a Vector3, writes it to objEff.transform.position once, clears isPlayEnd and switches the state to PlayWait. After that nothing here touches the position again: PlayWait plays the sound, calls spfxEff.Play, zeroes the timer and drops to Nothing. The aura is therefore pinned to wherever the caller said at the moment of the call.

That is fine for a character who stands still, but the component belongs to a character who may not. I know that Manager adds it to the game object of a player spine, and that SpineChara keeps it in a field and hands itself over as spineChara. A caster in that position probably gets animated or shifted while the aura is running, and there are two windows in which this shows: the delay before the effect starts, and the whole time it plays.

Take a caster at (-3, 0, 0), an aura wanted one unit above it, and a delay of 0.5. Today the caller passes (-3, 1, 0). If the caster has slid to (-1, 0, 0) by the time the delay runs out, the aura starts at (-3, 1, 0), two units behind, and stays there. With a following play given the offset (0, 1, 0), the position is computed again just before the start and comes out as (-1, 1, 0), and it keeps tracking after that.

A caller could work around this by calling Play every frame with a fresh point, but that is wrong with the present lines. Each call sets the state back to PlayWait, so the effect and its sound would start over and over, and each call also clears isPlayEnd, so the end would be lost. Moving the aura has to be separate from starting it, and this class owns objEff, so the tracking belongs here.

The tempting shortcut is to parent the effect object to the target. I don't want that. Parenting brings the target's scale and rotation into the effect, and a character that is mirrored through its scale would mirror or distort the aura. It would also tie the lifetime of the effect object to the target, so destroying the target would destroy the aura with it. Copying the position and adding a world-space offset avoids both. The price is that the offset does not flip with the character's facing; a caller that needs a mirrored offset passes one, just as it works out its own point for Play today.

I take the target as a Transform argument and do not always read it from spineChara. The field is there, but the interesting anchor may be a child object of the character and not its root, and the caller knows which. A separate method, PlayFollow, also makes the difference plain at the call site and leaves the signature of Play alone, so existing calls compile and resolve as before.

The tracking goes in LateUpdate. Update already runs the current state function, and the order in which Unity runs the Update of different components is not something to lean on: if the target moved after this component, the aura would trail by a frame. LateUpdate runs after every Update, so it sees the target's settled position. The one gap is the frame in which the effect starts, because PlayWait runs from Update. I move the object once more directly before spfxEff.Play, so anything the effect captures at its start is taken from the current position and not from the previous frame's.

Height needs a choice. An aura drawn around the feet looks odd if it rises with a hop, while one around the body should rise. So PlayFollow takes an optional keepHeight, false by default. With the caster at (-1, 2, 0) in mid-hop and the offset (0, 1, 0), the plain following play puts the aura at (-1, 3, 0). With keepHeight and a request made at ground level, y stays at the 1 it was given at the start, so the result is (-1, 1, 0). The height is read back from the effect object itself, which means no extra field for a starting value.

Following has to end by itself. The StoppedEvent handlers are where isPlayEnd becomes true, and there are two of them, one in each loading path, so both need to drop the target. Otherwise a finished effect object would be dragged around until the next play. For a looping effect that may never stop on its own, or for a caster that gets knocked away while the aura should remain, the caller gets StopFollow, which leaves the aura in place and playing.

There is a trap in that handler. A caller can ask for a new play while the previous one is still running, and the old effect may then stop during the new delay. If the handler simply cleared the target, the new aura would lose its caster before it had even started. So the release is skipped while the state is PlayWait: the target held then already belongs to the next play. The same check covers the case where spfxEff.Play itself raises a stop for the earlier run, since the state only becomes Nothing after that call. What isPlayEnd does in that overlap is existing behaviour, and I leave it alone.

A target that is destroyed in the middle of the effect is an ordinary event for a defeated character. Unity's comparison reports a destroyed Transform as null, so the move step returns early and the aura finishes at the last place it had. A pending play likewise still starts, at that last position. That seems kinder than cutting the effect off, and the end is still reported in the usual way.

Play and PlayFollow share everything after the question of the target, so the common part becomes a private SetPlayWait that does what Play does now in the same order. Play first lets go of any earlier target, otherwise a fixed play after a following one would be pulled off its point. PlayFollow stores its target only after SetPlayWait has returned. If someone calls it before IsLoad is true, it fails in that one call just as Play does, and does not leave a target behind that would make LateUpdate fail on every frame.

For a component that only ever uses Play, the added cost is one null comparison per frame in LateUpdate, and the position is written exactly once, as before. The timer handling and the sound call are not involved. The summary at the top speaks only of a given point and of Play as the trigger, so it has to mention the second way in.

A test should pin down a few things. A fixed Play must not move when some former target moves. A following play must be at target plus offset both when it starts after a delay and on later frames, and keepHeight must hold y while x and z track. After StopFollow, after the stop event and after the target is destroyed, the position must freeze. The case most worth having is the overlap: request a second following play, raise the stop of the first during the delay, and check that the aura still tracks.

@@ -1,8 +1,10 @@
 /*
  * Loads a caster aura effect whose prefab is picked by side, red for enemies and blue for players,
- * and plays it at a given point after an optional delay. The inherited state stays on LoadWait
- * until Play switches it to PlayWait, which starts the effect once and drops to Nothing. Callers
- * poll IsLoad before playing and GetPlayEnd afterwards; the StoppedEvent handler sets the latter.
+ * and plays it after an optional delay, either at a given point (Play) or attached to a moving
+ * target (PlayFollow). The inherited state stays on LoadWait until one of the two switches it to
+ * PlayWait, which starts the effect once and drops to Nothing. Following runs beside these states,
+ * from the request until the effect stops. Callers poll IsLoad before playing and GetPlayEnd
+ * afterwards; the StoppedEvent handler sets the latter.
  */
 using SPFX;
 using System.Collections;
@@ -14,6 +16,12 @@
     public SpineChara spineChara;
     private float timer;
     private bool isPlayEnd;
+    // Target the aura is attached to, null while it is played at a fixed point.
+    private Transform followTarget;
+    // World space distance from the target to the aura.
+    private Vector3 followOffset;
+    // When set, the aura follows on x and z only and stays at the height it was requested at.
+    private bool isKeepHeight;
 
     private void Start()
     {
@@ -45,6 +53,12 @@
         this.taskTable[(int) this.assetEffectState].funcTable();
     }
 
+    private void LateUpdate()
+    {
+        // Runs after every Update, so the target has already made its move for this frame.
+        this.MoveToTarget();
+    }
+
     public bool IsLoad()
     {
         if (!this.isLoad)
@@ -71,6 +85,8 @@
                 SoundManager.GetInstance().PlaySeDucking(this.seName, true);
             }
 
+            // The last LateUpdate was a frame ago; start from where the target is now.
+            this.MoveToTarget();
             this.spfxEff.Play();
             this.timer = 0f;
             this.assetEffectState = BaseLoadEffect.AssetEffectState.Nothing;
@@ -79,12 +95,66 @@
 
     public void Play(Vector3 vec, float delay = 0f)
     {
+        // A fixed point must not be overridden by the target of an earlier PlayFollow.
+        this.StopFollow();
+        this.SetPlayWait(vec, delay);
+    }
+
+    /// <summary>
+    /// Plays the aura attached to target, during the delay as well as while the effect runs. The
+    /// offset is in world space and does not turn or flip with the target. With keepHeight the aura
+    /// does not rise or fall with the target.
+    /// </summary>
+    public void PlayFollow(Transform target, Vector3 offset, float delay = 0f, bool keepHeight = false)
+    {
+        // The target is stored last, so a call made too early leaves nothing for LateUpdate to move.
+        this.SetPlayWait(target.position + offset, delay);
+        this.followTarget = target;
+        this.followOffset = offset;
+        this.isKeepHeight = keepHeight;
+    }
+
+    /// <summary>
+    /// Lets go of the target. The aura keeps playing at the place it has reached.
+    /// </summary>
+    public void StopFollow()
+    {
+        this.followTarget = null;
+    }
+
+    private void SetPlayWait(Vector3 vec, float delay)
+    {
         this.delayTime = delay;
-        // Requires objEff, so Play must follow a true IsLoad. Clearing isPlayEnd makes GetPlayEnd
+        // Requires objEff, so playing must follow a true IsLoad. Clearing isPlayEnd makes GetPlayEnd
         // report only this play's end.
         this.objEff.transform.position = vec;
         this.isPlayEnd = false;
         this.assetEffectState = BaseLoadEffect.AssetEffectState.PlayWait;
+    }
+
+    private void MoveToTarget()
+    {
+        // A destroyed target also compares equal to null; the aura then stays at its last place.
+        if (this.followTarget == null)
+        {
+            return;
+        }
+        Vector3 pos = this.followTarget.position + this.followOffset;
+        if (this.isKeepHeight)
+        {
+            pos.y = this.objEff.transform.position.y;
+        }
+        this.objEff.transform.position = pos;
+    }
+
+    private void StopFollowOnEnd()
+    {
+        // While a new play is waiting, the target already belongs to it and not to the ended one.
+        if (this.assetEffectState == BaseLoadEffect.AssetEffectState.PlayWait)
+        {
+            return;
+        }
+        this.StopFollow();
     }
 
     private IEnumerator effectLoadCoroutine(string fileName)
@@ -115,6 +185,7 @@
                 this.spfxEff.StoppedEvent = delegate (object spfxObj)
                 {
                     this.isPlayEnd = true;
+                    this.StopFollowOnEnd();
                 };
             }
         }));
@@ -147,6 +218,7 @@
         };
         this.spfxEff.StoppedEvent = delegate (object spfxObj) {
             this.isPlayEnd = true;
+            this.StopFollowOnEnd();
         };
     }
 }
